The keyboard-to-counter plugin silently ignores bad settings in its activation argument. A typo in the column value, a column of zero or below, or a badly formatted multiplier is skipped without a word, and the plugin then does nothing or uses the default. A multiplier large enough to push a byte past the counter's range, or a negative one, is accepted and produces meaningless counters. Activation should fail with a clear message that names the offending entry and says what is wrong, so that configuration mistakes show up when the plugin starts rather than as wrong counts later.

`ReadArguments` splits the activation argument on ';' and then each entry on '='. Entries without exactly one '=' are dropped. For the two names it knows, `interface.keyboard.column` and `interface.keyboard.coeff`, it tries `int.TryParse` or `double.TryParse` and assigns the value only when parsing succeeds. A failed parse leaves the field at its previous value, which on a fresh plugin means column index 0 and multiplier 1.0. Nothing reports the failure, so a configuration such as `interface.keyboard.column=3a` activates cleanly. `RegDataReceived` then sees `Column` as 0, the `Column > 0` test fails, and the counter is never rewritten. The plugin looks active and does nothing.

The range problems are worse than the parse problems. The column is 1-based in the argument, so `column=0` becomes index -1 and `column=-5` becomes -6. Both are accepted and both quietly turn the plugin off. The multiplier has no bounds at all. `RegDataReceived` computes `(ushort)(raw.DataB[Column] * CoEff)`. A byte is at most 255, so any multiplier above 65535 / 255 = 257 can produce a product that does not fit a ushort. A negative multiplier gives a negative product. In C# the unchecked conversion of an out-of-range double to ushort does not give a defined value, so `coeff=300` with a byte of 255 (product 76500) writes some arbitrary counter and passes it to `Registrator.Current.ChangeCounter`. "NaN", which `double.TryParse` can accept, has the same problem.

The plugin cannot log, and I do not know what the base class offers for reporting. So I make `ReadArguments` throw an `ArgumentException` whose message names the plugin, quotes the offending entry and states the rule it broke. `Activate` calls `ReadArguments` right after `base.Activate`, so the exception reaches whoever activates the plugin. That happens at configuration time, the right moment to reject a bad setting. I considered clamping the multiplier or skipping the conversion in `RegDataReceived` when it would overflow. That would hide the same mistake, only one step later and once per record. Validating once, where the text is parsed, is cheaper and gives the user something actionable.

The multiplier bound deserves a named constant, `MaxCoEff`, computed as `ushort.MaxValue / (double)byte.MaxValue`, which is exactly 257. The check rejects NaN, anything below 0 and anything above that constant. Positive and negative infinity fall out of the same comparisons. Zero stays allowed, since a zero counter is a legitimate if odd request. With the bound in place the product in `RegDataReceived` always lies between 0 and 65535, and the cast only truncates the fraction. I update the comment there to say so, because the reason the cast is safe now lives elsewhere.

For the column I reject non-integers and values below 1. I deliberately leave `column=1` accepted. It maps to index 0, which the existing `Column > 0` test treats as "leave the counter alone", the same as the default. Changing that would alter runtime behaviour rather than error handling. Indexes past the end of `DataB` also stay a per-record skip, because the record length is only known when data arrives, not at activation.

Entries with a wrong number of '=' signs need care. Today `interface.keyboard.coeff` with no value, or `interface.keyboard.coeff=1=2`, is silently dropped even though it is clearly meant for this plugin. The argument string may also carry settings for other parts of the program, so I cannot reject every malformed entry. I compute the trimmed, lower-cased name before the length check. When the entry is malformed and the name is one of the two keys this plugin owns, I throw. Anything else is still skipped. The comment above the split is reworded to match. `Split` always returns at least one element, so `t[0]` is safe even without '='.

A small static helper builds the exceptions so the message format stays identical for every case: `KbToCounter: invalid activation argument "<entry>": <reason>.` It returns the exception rather than throwing it, so each call site reads as `throw BadArgument(...)` and the compiler still sees the throw.

Two examples. With `interface.keyboard.coeff=300` today `CoEff` becomes 300, and a byte of 200 produces 60000, which happens to fit, while a byte of 255 produces 76500 and an undefined counter. After the change activation throws with the reason "multiplier must be between 0 and 257". With `interface.keyboard.column=abc` today the plugin activates with index 0 and never touches a counter. After the change activation throws with "column must be a whole number". Valid inputs such as `column=3;coeff=0,5` (assuming `NormDecimal` handles the comma as before) parse exactly as they do now, and a byte of 200 still yields 100.

Tests should pin down several things. Each rejected form throws an `ArgumentException`: a non-numeric column, column 0, column -1, a non-numeric multiplier, a negative multiplier, 257.5, NaN, and either key with no '=' or with two. The boundary values 1 and 257 are accepted, and 257 with a byte of 255 gives 65535. Unknown or malformed entries with other names are still ignored, and valid arguments set the same `Column` and `CoEff` values as before.

@@ -13,6 +13,9 @@
         private int column = 0;
         private double coEff = 1.0d;
 
+        // The largest multiplier that still fits a byte of 255 into the ushort counter.
+        private const double MaxCoEff = ushort.MaxValue / (double)byte.MaxValue;
+
         private int Column
         {
             get { return column; }
@@ -25,30 +28,49 @@
             set { coEff = value; }
         }
 
+        private static ArgumentException BadArgument(string entry, string reason)
+        {
+            return new ArgumentException(
+                string.Format("KbToCounter: invalid activation argument \"{0}\": {1}.", entry.Trim(), reason));
+        }
+
         public void ReadArguments()
         {
             var args = Argument.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Entries without exactly one '=' are skipped, and names are matched
-                // case-insensitively after trimming.
+                // Entries without exactly one '=' are skipped unless they name one of this plugin's
+                // settings, and names are matched case-insensitively after trimming.
                 var t = args[i].Split(new char[] { '=' });
-                if (t.Length != 2) continue;
+                var name = t[0].ToLower().Trim();
+                if (t.Length != 2)
+                {
+                    if (name == "interface.keyboard.column" || name == "interface.keyboard.coeff")
+                        throw BadArgument(args[i], "expected exactly one '=' between name and value");
+                    continue;
+                }
 
-                var name = t[0].ToLower().Trim();
                 var sVal = t[1].Trim();
 
                 if (name == "interface.keyboard.column")
                 {
                     int iVal = 0;
                     // The argument is 1-based, so column=3 stores index 2.
-                    if (int.TryParse(sVal, out iVal)) Column = iVal - 1;
+                    if (!int.TryParse(sVal, out iVal))
+                        throw BadArgument(args[i], "column must be a whole number");
+                    if (iVal < 1)
+                        throw BadArgument(args[i], "column must be 1 or greater");
+                    Column = iVal - 1;
                 }
                 if (name == "interface.keyboard.coeff")
                 {
                     double dVal = 0.0d;
-                    if (double.TryParse(sVal.NormDecimal(), out dVal)) CoEff = dVal;
+                    if (!double.TryParse(sVal.NormDecimal(), out dVal))
+                        throw BadArgument(args[i], "multiplier must be a number");
+                    if (double.IsNaN(dVal) || dVal < 0.0d || dVal > MaxCoEff)
+                        throw BadArgument(args[i], string.Format("multiplier must be between 0 and {0}", MaxCoEff));
+                    CoEff = dVal;
                 }
             }
         }
@@ -65,6 +87,7 @@
 
             // Index 0 (the default) and indexes past the byte array leave the counter untouched;
             // with index 2 and multiplier 0.5, a byte of 200 gives a counter of 100.
+            // CoEff is limited to 0..MaxCoEff when read, so the product always fits the counter.
             if (Column > 0 && Column < raw.DataB.Length)
                 raw.Counter = (ushort)(raw.DataB[Column] * CoEff);
 
